The thrown spear is drawn at the wrong angle whenever it flies to the right. The tilt is worked out in a way that keeps only how steep the flight is and drops whether it heads left or right. So a spear aimed down-right gets the same tilt as one aimed down-left and looks mirrored against its path. This happens when the player stands to the right of the throw point. The spear should point along its actual flight on either side, and leftward throws should look exactly as they do now.

ThrowSpear places the spear at throwPos.position and aims it at a point on the ground, 0.6 left of the player at height groundY. It builds vDirection from the spear to that target. It then sets the spear's rotation with Quaternion.LookRotation(-vDirection) and immediately overwrites it with Euler angles (0, 0, -eulerAngles.x). The idea is that the look rotation's pitch equals the tilt the sprite needs in the 2D plane, and moving it onto z turns the sprite.

That only holds while the spear flies left. LookRotation splits a direction into yaw around y and pitch around x. For a direction in the xy plane, the horizontal part goes entirely into the yaw: +90 degrees when -vDirection has positive x, and -90 (read back as 270) when it has negative x. The pitch depends only on the vertical part relative to the length. Reading back eulerAngles.x therefore throws away which side the spear is heading.

With the example the existing comment uses, vDirection is (-3, -4). -vDirection is (3, 4), the pitch is about -53.13, eulerAngles.x reads 306.87, and z becomes -306.87, the same as 53.13. That is correct for a leftward throw. Now take the mirror case, with the player to the right of throwPos and vDirection (3, -4). -vDirection is (-3, 4), and the pitch is again -53.13, because only the yaw changed. z is again 53.13. The spear travels down-right, but its local +x still points up-right instead of up-left, back along the flight. The sprite lies across its path, mirrored about the vertical.

The fix is to compute the in-plane angle directly with Mathf.Atan2 on -vDirection, converted with Mathf.Rad2Deg. Atan2 keeps the quadrant. For (3, 4) it gives 53.13, exactly what leftward throws get today, so nothing changes for them. For (-3, 4) it gives 126.87, which points local +x up-left, back along a down-right flight. The old code only ever produced angles between -90 and 90. Atan2 extends that range to the other half-circle and matches on the half the old code covered.

I could keep LookRotation and fix the sign by looking at the yaw, or flip the spear's localScale.x when the target is to the right. Both rely on a decomposition that was never the right tool for a 2D tilt. Flipping the scale would also mirror the sprite and change how it looks, not just its angle. One Atan2 says what is meant, skips the extra rotation write, and puts the tilt in a single assignment.

I'll put the angle in a small static method next to ThrowSpear. It takes the direction and returns the z angle in degrees. This keeps ThrowSpear readable and makes the rule easy to check in isolation. The two comments in ThrowSpear that walk through the LookRotation example become false, so they are replaced by one comment giving the Atan2 values for both sides. The header comment gains a mention that the spear is tilted along its flight whichever way it goes.

Edge cases. If throwPos sits exactly above the target, -vDirection is (0, 4). The old path pitched to -90, read back 270, and gave z -270, which is 90. Atan2(4, 0) also gives 90, so vertical throws are unchanged. If the direction is zero, LookRotation logs a zero-vector warning and returns identity, which gives z 0. Atan2(0, 0) returns 0, so the result is the same without the warning. If throwPos were below groundY, -vDirection would point downward. The old code gives a negative z there, for example -53.13 for (3, -4), and Atan2 gives the same, so only the horizontal sign behaves differently.

Nothing outside the rotation changes. The target point, the start position, the deactivate-then-activate ordering and the flight coroutine all stay as they are. Gameplay code adds this component with AddComponent<SpearThrower>() and the boss tests look it up by type, and both still work because no public member is renamed or removed. The new helper is private to the class.

A test should pin the mirror pair. Directions (-3, -4) and (3, -4) must give 53.13 and 126.87 degrees, so they are no longer equal. Straight down should give 90, and a zero vector should give 0. That guards against falling back to a pitch-only formula later.

@@ -1,7 +1,8 @@
 /*
  * Spear throw attack. MakeAttack only triggers the throw animation and holds isAttacking through
  * the cooldown. ThrowSpear, called separately, aims the spear at the ground just left of the
- * player and starts DoThrowSpearCoroutine. When the spear reaches groundY, the coroutine plays the
+ * player, tilts it along its flight whether that heads left or right, and starts
+ * DoThrowSpearCoroutine. When the spear reaches groundY, the coroutine plays the
  * ground effect at its x, vibrates, shakes the camera and plays the hit sound if sound is on.
  */
 using System.Collections;
@@ -46,15 +47,18 @@
             throwTarget.x - transSpear.position.x,
             throwTarget.y - transSpear.position.y,
             0);
-            // LookRotation turns the 2D direction into a pitch: for a direction of (-3, -4) it
-            // faces (3, 4), whose pitch is about -53 degrees.
-            transSpear.rotation = Quaternion.LookRotation(-vDirection);
-
-            // Moves the pitch onto z so the sprite tilts in the 2D plane. The -53 example reads
-            // back as x 306.87, giving z -306.87, the same rotation as 53.13.
-            transSpear.eulerAngles = new Vector3(0, 0, -transSpear.eulerAngles.x);
+            // Local +x points back along the flight, away from the target. Atan2 keeps the side:
+            // a direction of (-3, -4) gives 53.13 degrees, its mirror (3, -4) gives 126.87.
+            transSpear.eulerAngles = new Vector3(0, 0, SpearTilt(vDirection));
             transSpear.gameObject.SetActive(true);
             StartCoroutine(DoThrowSpearCoroutine());
+        }
+
+        // Z angle in degrees that turns the spear's local +x against direction, so the sprite lies
+        // along its flight on either side. A zero direction gives 0, the same as no rotation.
+        static float SpearTilt(Vector3 direction)
+        {
+            return Mathf.Atan2(-direction.y, -direction.x) * Mathf.Rad2Deg;
         }
 
         IEnumerator DoThrowSpearCoroutine()
